A potential-ability card that is hidden while a core texture is still loading never finishes loading it. When the card is shown again, the slot keeps its placeholder until the next Refresh, although the texture may have been ready for a long time. Refreshing a card while it is hidden has the same result. Outstanding cores should appear once the card is visible again, without the caller refreshing it a second time. A card must never pick up a core that belongs to its previous contents, and waiting for several cores should not multiply the per-frame work.

The cores arrive asynchronously. SetData sets bLoadFinished to false on the slot, asks TextureManager for the file and starts LoadCoreTexture by name. The coroutine then calls PartyTextureUtil.ApplyTo for each unfinished slot every frame until all of them report loaded. The only thing that carries the wait forward is the running coroutine, and that is where the trouble lies.

Unity ends a MonoBehaviour's coroutines when its GameObject, or any parent, is deactivated, and it does not bring them back on reactivation. The slot state survives, since bLoadFinished is still false and texName still holds the file name, but nothing reads it any more. The texture request may well complete in the meantime, and no code is left to put the result on the widget.

The second route to the same result is a refresh on an inactive card. Unity refuses StartCoroutine on an inactive object and logs an error, so the poll never exists at all. CardListItem creates this card under a parent object and refreshes it straight away, then asks IsOwnedPotential. A list item that is built or recycled while hidden is therefore a plausible case, though whether it happens in practice depends on the list and still has to be checked.

Take two slots that both need a core, where the first texture is ready after one frame and the second is not. If the card is hidden at that point, the slots hold bLoadFinished values of true and false. Today the coroutine is gone, and after the card is shown again the second slot stays false for as long as nobody calls Refresh. With the new lines the wait is still recorded on the component, OnEnable starts the poll again, and the second core is applied on the first pass where ApplyTo succeeds.

To resume, the component has to know that something is outstanding, independently of the coroutine. I add a private bool, _bCoreWaiting, for that. SetData raises it when a slot needs a core, and the coroutine lowers it only after every slot is done. A poll that is cut off never reaches that last statement, so the flag is still true when OnEnable looks at it.

Deriving this from bLoadFinished alone is tempting, but it gives a wrong answer on a fresh instance. OnEnable runs during instantiation, before anyone has called Refresh, and a bool that nobody has set is false there. Every slot would look pending, and the poll would call ApplyTo with a texName that was never assigned. The separate flag starts false, so a new card does nothing until Refresh has given it contents.

Another option is to leave the coroutine alone and make callers refresh again whenever they show the card. That pushes knowledge of the loading mechanism onto every user of the card and resets slots that are already complete. The card owns the wait, so it should own the resumption too. Moving the poll into Update would also survive deactivation, but it would run on every card in every frame, including the ones with nothing left to load.

The present start inside SetData has a second weakness that matters once restarts exist. Each slot that needs a core launches its own instance, and every instance walks all the slots. With three waiting slots, three coroutines do the same work each frame. I therefore let SetData only raise the flag, and have Refresh start a single poll after its loop over the potential entries. One poll is enough, because it already serves every slot.

Timing within Refresh stays close to what it is. StartCoroutine runs the body synchronously up to the first yield, so today a texture that is already available is applied inside the Refresh call. Starting after the loop keeps that property: the first pass still happens before Refresh returns, only after all entries are set rather than between them. The same holds in OnEnable, so a core that became ready while the card was hidden is applied during activation and not a frame later.

All starts go through one helper, StartCorePoll. It returns when nothing is waiting, and also when gameObject.activeInHierarchy is false, which avoids the refused start and its error; in that case the flag simply stays up for OnEnable. I check the GameObject and not the component's enabled state, because a disabled component on an active object can still run coroutines. For that same reason the helper calls StopCoroutines first: toggling enabled fires OnEnable while the old poll is still alive, and a second one must not join it.

Refresh has to lower the flag where it stops the running poll. Otherwise a card that was waiting and is then refreshed with contents that need no core would still claim to be waiting, and the next activation would start a pointless pass. Stopping first remains important for the existing reason: an old poll must not touch slots that are being reused. The slots are then marked finished as before, and only the ones SetData marks as waiting take part.

I also fold the two passes of the coroutine into one method that tries each waiting slot once and reports whether any is left. The present loop yields once more after the last core is applied, and once again after leaving the loop. If the flag were lowered after those yields, hiding the card in that gap would leave it raised with nothing to load. With the single pass, the flag drops in the same step that applies the last core. A texture that never becomes available still keeps the poll going, as it does now, until Refresh stops it or the card is deactivated.

One thing to verify outside this class is whether BaseObject already declares OnEnable. If it does so in an accessible form, the new method has to override or call it, because Unity invokes only the most derived one. I also assume that a texture requested before hiding is still obtainable through ApplyTo afterwards. That is probably so, since the request goes to TextureManager and not to this component, but if it releases textures early, the resumed poll would need to request them again.

A play mode test should hold one core back, hide the card, let the texture become ready, show the card and expect the core on the slot without another Refresh. A second test should refresh an inactive card, expect no error, and find the core after activation. A third should hide a waiting card, refresh it with different contents and show it, checking that only the new cores appear. It is also worth pinning that a newly created card makes no ApplyTo call before its first Refresh, and that several waiting slots lead to one attempt per slot per frame.

@@ -2,9 +2,11 @@
  * Shows the potential-ability slots of a character card. Each slot has an ability icon, a level
  * label, an item count and a core texture for slots that can still be unlocked or upgraded.
  * Refresh resets every slot and calls SetData once per entry of the hero's potential list, passing
- * a matching slot index. SetData fills the slot and may start the LoadCoreTexture poll. The poll
- * and the slots share texName and bLoadFinished, so Refresh stops any running poll before it
- * clears them.
+ * a matching slot index. SetData fills the slot and may mark its core as still to be loaded. Once
+ * all entries are set, Refresh starts one LoadCoreTexture poll for every waiting slot. Unity drops
+ * that poll when the card is deactivated, so OnEnable starts it again while a core is outstanding.
+ * The poll and the slots share texName and bLoadFinished, so Refresh stops a running poll before
+ * it resets the slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	public UISprite			_frame;
 
 	private bool			_bOwnedPotential = false;
+
+	// True while a slot still waits for its core texture. It outlives the coroutine, so OnEnable can
+	// resume a poll that deactivation cut off. bLoadFinished alone cannot tell, because it is also
+	// false on a new instance before the first Refresh.
+	private bool			_bCoreWaiting = false;
 		
 	public static CardPotentialInformation Create(GameObject objParent)
 	{
@@ -50,9 +57,10 @@
 
 	public void Refresh(CardInfo info, string spriteName)
 	{
-		// Stops every running poll by name before the slots are reset, so an earlier load cannot
-		// apply a stale core to a reused slot.
+		// Stops a running poll before the slots are reset, so an earlier load cannot apply a stale
+		// core to a reused slot. The waiting flag belongs to the old contents and goes with it.
 		StopCoroutines();
+		_bCoreWaiting = false;
 		
 		_frame.spriteName = spriteName;
 
@@ -62,7 +70,7 @@
 			_potentials[i].level.text = string.Empty;
 			_potentials[i].num.text = string.Empty;
 			// Marking every slot finished lets the poll end once only the slots that SetData
-			// started are loaded.
+			// marks as waiting are loaded.
 			_potentials[i].bLoadFinished = true;
 		}
 
@@ -81,6 +89,9 @@
 				index++;
 			}
 		}
+
+		// Started after the loop, so that one poll covers every slot SetData marked as waiting.
+		StartCorePoll();
 	}
 
 	private void SetData(CardInfo info, potentialData data, int index)
@@ -137,9 +148,9 @@
 			_potentials[index].bLoadFinished = false;
 
 			TextureManager.LoadCoreTexture(_potentials[index].texName);
-            // Each slot that needs a core starts another instance by name. All instances poll the
-            // same slots, and StopCoroutines stops them together.
-            StartCoroutine("LoadCoreTexture");
+            // Only noted here. Refresh starts the one poll that serves all slots after the last
+            // entry has been set.
+            _bCoreWaiting = true;
         }
 	}
 
@@ -150,36 +161,62 @@
 	/// <summary>
 	/// Polls each frame until every slot reports loaded. A slot that needed no core is marked
 	/// loaded by Refresh, and a texture that never becomes available keeps the loop
-	/// running until StopCoroutines.
+	/// running until StopCoroutines or until the card is deactivated.
 	/// </summary>
 	IEnumerator LoadCoreTexture()
 	{
-		bool exists = false;
-		while( !exists )
-		{
-			foreach(var data in _potentials )
-			{
-				if(!data.bLoadFinished)
-				{
-					if(PartyTextureUtil.ApplyTo(data.core, data.texName))
-					{
-						data.bLoadFinished = true;
-					}
-				}
-			}
-
-			exists = true;
-			foreach(var data in _potentials )
-			{
-				if(!data.bLoadFinished)
-				{
-					exists = false;
-				}
-			}
-
+		while( !ApplyLoadedCores() )
+		{
 			yield return null;
 		}
-		yield return null;
+		// Cleared only here, so a poll that is cut off leaves the flag set for OnEnable.
+		_bCoreWaiting = false;
+	}
+
+	/// <summary>
+	/// Tries the core of every waiting slot once. Returns true when no slot is waiting any more.
+	/// </summary>
+	private bool ApplyLoadedCores()
+	{
+		bool finished = true;
+		foreach(var data in _potentials )
+		{
+			if(data.bLoadFinished)
+			{
+				continue;
+			}
+
+			if(PartyTextureUtil.ApplyTo(data.core, data.texName))
+			{
+				data.bLoadFinished = true;
+			}
+			else
+			{
+				finished = false;
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// Starts the poll if a core is outstanding. An inactive object cannot run coroutines, so the
+	/// start is then left to OnEnable.
+	/// </summary>
+	private void StartCorePoll()
+	{
+		if(!_bCoreWaiting || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Disabling only the component keeps its poll alive, so OnEnable may find one running.
+		StopCoroutines();
+		StartCoroutine("LoadCoreTexture");
+	}
+
+	private void OnEnable()
+	{
+		StartCorePoll();
 	}
 
     #region 所持アビリティチェック
